The TTS popup decides whether to show the engine row only once, when it opens. If a player leaves for the device settings while the popup is up, installs or removes a speech engine and comes back, the row stays as it was: still hidden, or still there with no name. The row should follow the device's engine on return, so the popup need not be reopened.

The visibility rule for the engine row lives entirely in Awake. On Android it asks TTSManager.GetEngineName() for a name, activates groupTTSEngine and fills the label when there is one, and deactivates the group otherwise; on any other platform the group is simply deactivated. The resume branch of the pause handler knows nothing of that rule. It assigns whatever GetEngineName() returns straight to engineName.text and never touches groupTTSEngine, even though its own comment says the engine may have been changed in the device settings.

Two Android cases show the gap. Say the popup opens with no engine, so the name is null and the group is inactive, and the player returns after installing one called "Engine A". Today the label receives "Engine A" but the group stays inactive, so the popup still shows no engine row, assuming the label sits inside that group as it probably does. Under the new lines the resume activates the group and then sets the label. In the reverse case the popup opens with "Engine A" and the name is null on return. Today the group stays active with null assigned to its label; afterwards the group is hidden, exactly as it would be if the popup had just been opened.

I want one rule used at both moments, so I move it into a private RefreshEngineRow and call it from Awake and from the resume branch. Copying the platform check and the null check into the pause handler would also work, but the two copies could drift apart, which is the very mismatch that exists now. Another choice is to only ever reveal the row on resume and never hide it, but that would leave a row with no engine behind it and disagree with what opening the popup shows.

The result of Awake does not change: Android with a name gives an active group and a filled label, and everything else gives an inactive group. The volume toggle setup that follows is independent of this. One small difference appears off Android: a resume no longer asks for an engine name or writes to the label. The group is inactive there anyway, so a player should notice nothing. When there is no name I leave the label's old text alone, since the next resume that finds an engine overwrites it.

What still has to be checked is how quickly GetEngineName() reflects a change made in the device settings; if it returned null briefly after a resume, the row would stay hidden until the next one. A test on an Android device should pin down four resumes: null to a name, a name to null, one name to a different name, and an unchanged name, which must leave the row as it was. On another platform, a pause and resume should keep the group inactive.

@@ -29,18 +29,23 @@
 		}
 	}
 	
+	// Shows the engine row with the current name, or hides it when there is no engine to show.
+	// Only Android has an engine row.
+	void RefreshEngineRow() {
+		string engine = null;
+		if (IxdaLixUtil.GetOs() == "android") {
+			engine = TTSManager.GetEngineName();
+		}
+
+		bool hasEngine = engine != null;
+		groupTTSEngine.SetActive(hasEngine);
+		if (hasEngine) {
+			engineName.text = engine;
+		}
+	}
+
 	void Awake() {
-		if (IxdaLixUtil.GetOs() == "android") {
-			string engine = TTSManager.GetEngineName();
-			if (engine != null) {
-				groupTTSEngine.SetActive(true);
-				engineName.text = engine;
-			} else {
-				groupTTSEngine.SetActive(false);
-			}
-		} else {
-			groupTTSEngine.SetActive(false);
-		}
+		RefreshEngineRow();
 
 		bool isEnable = IxdaLixUtil.GetBool("TTS_ENABLE", true);
 		// TTS counts as enabled until the value is stored as false.
@@ -65,9 +70,9 @@
 			
 		} else {
 			Debug.Log("applicationDidBecomeActive or onResume");
-			// The name is read again on resume, because the engine may have been changed in the
-			// device settings.
-			engineName.text = TTSManager.GetEngineName();
+			// The whole row is refreshed on resume, because an engine may have been installed,
+			// changed or removed in the device settings.
+			RefreshEngineRow();
 		}
 	}
 
